When a wait in the local-mode tests runs out, the failure only says that true was expected and false came back. It does not say which step never happened, how long the test waited, or how the run stood at that moment. Several waits combine two or three conditions, so even the line number leaves the cause open. Each timed-out wait should name what it waited for and describe the scene, the run and its panels. The kill and enemy counts checked in the full local run should appear when those checks fail. Every present check and time limit stays.

Every wait I want to improve has the same form: `Assert.True(Player.RunUntil(condition, seconds))`. When the time runs out, `RunUntil` gives false and xunit reports only that a true value was expected. The condition, the limit and the game's state are all lost. The stack trace leads to a line, but these tests drive a whole scene, and the line alone rarely explains why a wave, a drop or a panel never came.

The wait in `EnterLocal` shows the problem best. It needs the active scene to be `FB_xunhuanquanLocal`, `TownerSelectBuildPanel.Instance` to exist, and that panel to be inactive. If the scene never loads, or if it loads and the panel stays open, the report is the same. The wait for the main panel after the back button has the same weakness: a wrong scene, a missing `NewMainPanel.instance` and a wrong nickname cannot be told apart.

The simplest remedy would be a text as the second argument of each `Assert.True`. A fixed text names the step but not the state. A text that includes the state would be built on every call, also when the wait succeeds, because C# evaluates arguments before the call. Reading scene singletons on the successful path could then break a test that has nothing wrong with it. So I prefer one small helper, `RunUntilOrFail`, which waits first and composes the report only when the wait has failed.

The helper takes the name of the awaited thing, the condition and the limit. All the limits here are whole numbers of seconds, so an `int` is enough, and it is handed on unchanged. The condition is wrapped in a lambda for `RunUntil`, just as the present calls pass lambdas. A condition that itself throws still throws from inside the wait; I do not catch it, since turning that into a timeout would hide a more exact error.

The state should answer the questions that come first when a run stalls. The scene name shows whether loading got there. The time scale matters because a paused game cannot send waves. Gold, drop groups, wave number and enemy count show how far the run came. The build panel, the wave banner and the settlement each read as open, closed or missing. The main panel's nickname covers the return to the main scene. I also count the exceptions that arise during the wait, because an exception in a game script is a likely cause of a step that never happens.

Missing objects need care, because a failed wait is exactly when parts of a scene may not exist. The enemy manager, the three panels and the main panel are each compared with null before they are read, and an absent drop group or enemy list counts as 0. Otherwise a null reference in the report would replace the failure it is meant to explain. The `Shown` helper takes a `Component`, which the panels should all be, since their `gameObject` is already used.

Take the first banner wait in the full run, and suppose the game stays paused with no gold left. Today the 6 seconds pass and the report is just expected True, actual False. With the helper it begins "Waited 6 s in vain for the first wave's banner. Scene FB_xunhuanquanLocal, time scale 0, gold 0", and goes on with wave, enemies and panels. The time scale of 0 points to the pause at once. If the banner does appear in time, the helper passes null as the message and the test continues as before.

The same run has two bare comparisons on numbers: `DF.DataTrDeathEnemy[0] > 0` and `enemys.Count > 30`. If the settlement came with 30 enemies, the second would fail today without showing the 30. With a message it says that the run ended with 30 enemies, which separates a limit off by one from a run that ended for another reason. Both bounds stay exactly as they are. These messages read only values that the comparison has just read, so building them on success adds no new risk.

The limits of 10, 6, 10, 20, 120, 10, 60 and 20 seconds stay, and so do all the conditions, including the comparison with the earlier `build` panel after the next button. I do not split the combined conditions into separate waits: each part would then need its own share of the time, and a state that must hold all at once would be checked piece by piece. The report makes the parts distinguishable without that.

A separate test for the helper seems too much, since it would have to let a wait run out on purpose. The existing cases pin the successful path. To check the wording, it is enough to shorten one limit locally and read the result, preferably in `EnterLocal`, where the scene may still be loading and the null checks are most needed.

@@ -17,9 +17,38 @@
         Play.ToStartScene(server);
         foreach (var line in new[] { "toggle NetPanelLocal/togSNode/netTog(Clone)#2 on", "toggle NetPanelLocal/agreeXY on", "click NetPanelLocal/okBtn" })
         { Player.Command(line); Player.Step(); }
-        Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "FB_xunhuanquanLocal" && TownerSelectBuildPanel.Instance != null
-            && !TownerSelectBuildPanel.Instance.gameObject.activeSelf, 10));
+        RunUntilOrFail("the local scene with its build panel closed", () => SceneManager.GetActiveScene().name == "FB_xunhuanquanLocal"
+            && TownerSelectBuildPanel.Instance != null && !TownerSelectBuildPanel.Instance.gameObject.activeSelf, 10);
         Player.RunFor(0.5f);
+    }
+
+    // A wait that runs out names what it waited for and how the run stood at that moment.
+    void RunUntilOrFail(string awaited, Func<bool> reached, int seconds)
+    {
+        int exceptions = Player.Exceptions;
+        bool done = Player.RunUntil(() => reached(), seconds);
+        Assert.True(done, done ? null : "Waited " + seconds + " s in vain for " + awaited + ". " + LocalState()
+            + ", new exceptions " + (Player.Exceptions - exceptions));
+    }
+
+    // Read only after a failed wait, so any part of the scene may be missing.
+    static string LocalState()
+    {
+        var waves = XHQEnemyManage.Instance;
+        var main = NewMainPanel.instance;
+        return "Scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale
+            + ", gold " + DF.goldXhq + ", drop groups " + (DF.dropGroupList?.Count ?? 0)
+            + (waves == null ? ", no enemy manager" : ", wave " + waves.boNum + ", enemies " + (waves.enemys?.Count ?? 0))
+            + ", build panel " + Shown(TownerSelectBuildPanel.Instance)
+            + ", wave banner " + Shown(BoInfoPanel.Instance)
+            + ", settlement " + Shown(SettlementPanelLocal.Instance)
+            + (main == null ? ", no main panel" : ", main panel of '" + main.nickName.text + "'");
+    }
+
+    static string Shown(Component panel)
+    {
+        if (panel == null) return "missing";
+        return panel.gameObject.activeSelf ? "open" : "closed";
     }
 
     [Fact]
@@ -96,26 +125,28 @@
         int exceptions = Player.Exceptions;
         Click("Cube0");
         Click("TownerSelectBuildPanel/okBtn");                    // the sun tower, for the 100 gold
-        Assert.True(Player.RunUntil(() => BoInfoPanel.Instance.gameObject.activeSelf, 6));
+        RunUntilOrFail("the first wave's banner", () => BoInfoPanel.Instance.gameObject.activeSelf, 6);
         Assert.Equal("第 1 波", BoInfoPanel.Instance.text.text);
         Player.RunFor(3.1f);
         Assert.False(BoInfoPanel.Instance.gameObject.activeSelf);
-        Assert.True(Player.RunUntil(() => DF.goldXhq > 0, 10));
-        Assert.True(DF.DataTrDeathEnemy[0] > 0);                  // the sun tower's kills
+        RunUntilOrFail("gold from the first kill", () => DF.goldXhq > 0, 10);
+        Assert.True(DF.DataTrDeathEnemy[0] > 0, "Gold came in, but the sun tower's kills are " + DF.DataTrDeathEnemy[0]);
         Assert.Equal(DF.goldXhq.ToString(), XHQDataInfoManger.Instance.goldText.text);
-        Assert.True(Player.RunUntil(() => DF.dropGroupList.Count == 1, 20));
+        RunUntilOrFail("the fifth wave's drop group", () => DF.dropGroupList.Count == 1, 20);
         Assert.Equal(5, XHQEnemyManage.Instance.boNum);
         var pick = DF.dropGroupList[0][1];
         Player.Step(2);
         Click("DropSelectPanel/selectTeamNode/team0/item1/item");
         Assert.Equal(1, DF.bpItemDataDicXHQ[pick].count);
         Assert.Empty(DF.dropGroupList);
-        Assert.True(Player.RunUntil(() => SettlementPanelLocal.Instance.gameObject.activeSelf, 120));
-        Assert.True(XHQEnemyManage.Instance.enemys.Count > 30);
+        RunUntilOrFail("the settlement", () => SettlementPanelLocal.Instance.gameObject.activeSelf, 120);
+        int enemies = XHQEnemyManage.Instance.enemys.Count;
+        Assert.True(enemies > 30, "The run ended with " + enemies + " enemies on the field, not more than 30");
         Assert.Equal("坚持到第 " + XHQEnemyManage.Instance.boNum + " 波", SettlementPanelLocal.Instance.Str.text);
         var build = TownerSelectBuildPanel.Instance;
         Click("SettlementPanelLocal/nextBtn");
-        Assert.True(Player.RunUntil(() => TownerSelectBuildPanel.Instance != null && TownerSelectBuildPanel.Instance != build, 10));
+        RunUntilOrFail("the next run's own build panel",
+            () => TownerSelectBuildPanel.Instance != null && TownerSelectBuildPanel.Instance != build, 10);
         Assert.Equal("FB_xunhuanquanLocal", SceneManager.GetActiveScene().name);
         Assert.Equal(0, XHQEnemyManage.Instance.boNum);
         Assert.Equal((100, "100"), (DF.goldXhq, XHQDataInfoManger.Instance.goldText.text));   // a new run: the start gold, shown, and no tower built
@@ -137,7 +168,7 @@
         int exceptions = Player.Exceptions;
         Click("Cube0");
         Click("TownerSelectBuildPanel/okBtn");
-        Assert.True(Player.RunUntil(() => DF.dropGroupList.Count == 1, 60));
+        RunUntilOrFail("the first drop group", () => DF.dropGroupList.Count == 1, 60);
         int book = DF.dropGroupList[0][1], skill = GameData.iteamDataManager.GetData(book).SkillID;
         Click("DropSelectPanel/selectTeamNode/team0/item1/item");
         var tower = Assert.Single(XHQManage.Instance.towers);
@@ -211,7 +242,7 @@
         Player.Step(2);
         Assert.True(GameObject.Find("UIManager/BackPackSysXHQ(Clone)/objpanel/cell0").GetComponent<SkillBookXHQ>().effect.gameObject.activeSelf);
         Click("XHQBackPanel/backBtn");
-        Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "GameMainPanel" && NewMainPanel.instance != null
-            && NewMainPanel.instance.nickName.text == name, 20));
+        RunUntilOrFail("the main panel of '" + name + "'", () => SceneManager.GetActiveScene().name == "GameMainPanel"
+            && NewMainPanel.instance != null && NewMainPanel.instance.nickName.text == name, 20);
     }
 }
